The menu tests check each path in one direction and then stop. Several things are never checked:

- that the menu keeps options already chosen before the first start instead of writing the defaults over them;
- that Effects turns off again and LeftRight takes the move option back from Tilt;
- that closing the buy window charges nothing and leaves the ball for sale;
- that a claimed or skipped mission still counts after a restart.

A regression in any of these would pass today. Add tests for them, and check each after a restart, as the existing tests do for purchases and options.

The menu tests drive the program through `Game.Start`, `Game.Restart`, `Game.Do` and a handful of probes: `Game.Shown`, `Game.Get`, `Host.Show` and `PlayerPrefs` reads. `Game.Start` makes a new PlayerPrefs file and `Game.Restart` reuses the one it left, so a check after a restart shows what the menu keeps. The existing tests use that pattern for the options test and for the ball purchase. They do not use it for defaults, for turning options back off, for cancelling, or for missions.

The first gap is the defaults. The opening test sets neither "move" nor "difficulty" and finds "leftright" and "easy" afterwards. Its comment says the menu wrote them because neither key was set. Nothing checks the other half of that promise: when the keys are already set, the menu must leave them alone.

If the menu wrote its defaults on every start, the opening test would still pass. The options test also writes its choices by clicking after start, but it restarts and expects Tilt at 1.1, so it would fail. A start with preset keys also exposes that fault. I want a test that presets "gyroscope" and "hard" before `Game.Start`. It then expects both prefs unchanged, Tilt at x scale 1.1, and Hard fully opaque when Options opens.

The same test can cover the fresh case across a restart. After `Game.Start()` and `Game.Restart()`, move should still read "leftright" and difficulty "easy". In the Options panel, LeftRight should have scale 1.1 and Tilt 1, with Easy at alpha 1 and Hard below 1.

The options test has its own one-way gap. It clicks Music twice and sees "off", but Effects is clicked only once, so only the path to "on" is exercised. LeftRight is never clicked at all; the test only reads its scale as the unselected one.

I will extend that test after the Escape check. It reopens Options, clicks Effects and LeftRight, and leaves with Back. The four prefs, read in the order move, difficulty, music, effects, should then be "leftright", "easy", "off", "off". Easy and Music off come from the clicks the test already makes before Escape. After a restart, the scales and alphas should show LeftRight and Easy as the chosen ones. I deliberately assert nothing about the Music animator trigger when music is off. The only Music trigger name the file establishes is "musicON", and guessing the other would make the test brittle.

Purchases are only tested on the happy path and on refusal. The buy window has a Close button; the refusal test uses it to get from the refused Yes back to the ball list. But nobody checks what Close leaves behind.

A broken Close could charge the gems or mark the ball owned without the player confirming. So I am adding a test that starts with 150 gems, opens Ball5, sees BuyBall, and closes it. After that:

- BuyBall is no longer shown;
- TotalGems is still 150;
- "ball" is not 5;
- after Back, the menu text contains "Gems: 150".

To prove the ball was not quietly marked owned, the test restarts and clicks Ball5 again. Then BuyBall must appear again, where an owned ball would be selected at once with no window. Clicking Yes there gives the known 150 − 100 = 50 and ball 5.

For the ball after cancelling, I use `Assert.NotEqual(5, …)` rather than asserting 0. The menu writes defaults for move and difficulty, and it may write one for the ball too. I have not confirmed what that default is, so I assert only what cancelling must not do.

For missions, the claim test ends right after Collect, with mission at 3, 100 gems, Mission3 interactable and the claim window gone. Nothing checks the state after a restart, or that Mission2 no longer offers a claim.

I will restart there and expect TotalGems 100 and mission 3. In the Missions panel, "Mission2 [done] (not interactable)" should appear, as "Mission0 [done] (not interactable)" does when mission is 2. Mission3 should be interactable, and its shown text should not carry the "(not interactable)" tag it had before the claim. That pins both the stored progress and how the panel rebuilds from it.

The skip test ends with 50 gems and mission 7 and shows "Gems: 50" on the menu. Mission 7 is the value at which the refusal test treats Ball23 as buyable rather than locked. That is a natural link to pin: progress reached by skipping should open the later balls exactly as preset progress does.

After a restart, the test expects mission 7 and gems 50, and the Missions panel should show "Mission6 [done] (not interactable)". Then it goes Back to the Balls panel and clicks Ball23. BuyBall should show rather than Unlock. With 50 gems, Yes should answer "Yes is not interactable\n", the same text the 99-gem case gets.

I am not asserting anything about a Mission7 entry. The file never names one, and mission 7 may simply mean the first world is finished.

Two example inputs make the difference concrete. Take a start with "move" preset to "gyroscope". Today no test reads "move" afterwards. A menu that resets it to "leftright" on every start would pass four of the five existing tests. The new test fails on it, because it expects "gyroscope" and Tilt at 1.1.

Take 150 gems, Ball5, Close. Today nothing runs that sequence. A Close that charged 100 would leave 50 unnoticed. The new test expects 150 and, after the restart, a buy window that still charges when Yes is clicked.

Every new assertion uses a button, panel, pref key or display text the file already uses, in the same form: "Ball [BallN]", "Gems: N", "MissionN [state]", and the "X is not interactable\n" reply. I need no new imports, since `Button`, `RawImage`, `Transform` and LINQ's `Select` are already in use.

The header comment lists what the file covers. It needs a small update to mention cancelling a purchase and the checks after a restart. None of the existing assertions are loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu. It covers the defaults written on the first start, the shown ball and gem
- * count, the panels that replace the menu until Back is pressed, options that persist, buying and
- * choosing balls, and claiming or skipping missions. Game.Start makes a new PlayerPrefs file,
+ * count, the panels that replace the menu until Back is pressed, options that persist, buying,
+ * cancelling and choosing balls, and claiming or skipping missions, along with what each of these
+ * leaves behind after a restart. Game.Start makes a new PlayerPrefs file,
  * while Game.Restart starts the program again on the file it left. Tests use Restart to check what
  * is kept.
  */
@@ -52,6 +53,29 @@
     }
 
     [Fact]
+    public void DefaultsAreWrittenOnlyWhenMissingAndSurviveARestart()
+    {
+        // Options chosen before the first start are kept as they are, not reset to the defaults.
+        Game.Start(() => { PlayerPrefs.SetString("move", "gyroscope"); PlayerPrefs.SetString("difficulty", "hard"); });
+        Assert.Equal("gyroscope", PlayerPrefs.GetString("move"));
+        Assert.Equal("hard", PlayerPrefs.GetString("difficulty"));
+        Game.Do("click Options");
+        Assert.Equal(1.1f, Game.Get<Transform>("Tilt").localScale.x);
+        Assert.Equal(1f, Game.Get<RawImage>("Hard").color.a);
+
+        // The defaults written on a fresh start are kept by a restart and shown as selected.
+        Game.Start();
+        Game.Restart();
+        Assert.Equal("leftright", PlayerPrefs.GetString("move"));
+        Assert.Equal("easy", PlayerPrefs.GetString("difficulty"));
+        Game.Do("click Options");
+        Assert.Equal(1.1f, Game.Get<Transform>("LeftRight").localScale.x);
+        Assert.Equal(1f, Game.Get<Transform>("Tilt").localScale.x);
+        Assert.Equal(1f, Game.Get<RawImage>("Easy").color.a);
+        Assert.True(Game.Get<RawImage>("Hard").color.a < 1);
+    }
+
+    [Fact]
     public void OptionsAreKeptAndShownSelectedAndBackReturnsToTheMenu()
     {
         Game.Start();
@@ -77,6 +101,18 @@
         Game.Do("key escape");
         Assert.True(Game.Shown("MainMenu"));
         Assert.Null(Object.FindObjectOfType<Options>());
+
+        // A second click on Effects turns it off, and LeftRight takes the move option back from
+        // Tilt. Both choices are still in place after a restart.
+        Game.Do("click Options", "click Effects", "click LeftRight", "click Back");
+        Assert.Equal(new[] { "leftright", "easy", "off", "off" },
+            new[] { "move", "difficulty", "music", "effects" }.Select(PlayerPrefs.GetString).ToArray());
+        Game.Restart();
+        Game.Do("click Options");
+        Assert.Equal(1.1f, Game.Get<Transform>("LeftRight").localScale.x);
+        Assert.Equal(1f, Game.Get<Transform>("Tilt").localScale.x);
+        Assert.Equal(1f, Game.Get<RawImage>("Easy").color.a);
+        Assert.True(Game.Get<RawImage>("Hard").color.a < 1);
     }
 
     [Fact]
@@ -100,6 +136,30 @@
         Assert.False(Game.Shown("BuyBall"));
         Assert.Equal(5, PlayerPrefs.GetInt("ball"));
         Assert.Equal(50, PlayerPrefs.GetInt("TotalGems"));
+    }
+
+    [Fact]
+    public void ClosingTheBuyWindowChargesNothingAndLeavesTheBallForSale()
+    {
+        // Close dismisses the buy window without taking gems or choosing the ball.
+        Game.Start(() => PlayerPrefs.SetInt("TotalGems", 150));
+        Game.Do("click Balls", "click Ball5");
+        Assert.True(Game.Shown("BuyBall"));
+        Game.Do("click Close");
+        Assert.False(Game.Shown("BuyBall"));
+        Assert.Equal(150, PlayerPrefs.GetInt("TotalGems"));
+        Assert.NotEqual(5, PlayerPrefs.GetInt("ball"));
+        Game.Do("click Back");
+        Assert.Contains("Gems: 150", Host.Show());
+
+        // Ball5 is still not owned after a restart, so it opens the buy window again and Yes
+        // charges for it: 150 - 100 = 50.
+        Game.Restart();
+        Game.Do("click Balls", "click Ball5");
+        Assert.True(Game.Shown("BuyBall"));
+        Game.Do("click Yes");
+        Assert.Equal(50, PlayerPrefs.GetInt("TotalGems"));
+        Assert.Equal(5, PlayerPrefs.GetInt("ball"));
     }
 
     [Fact]
@@ -141,6 +201,15 @@
         Assert.True(Game.Get<Button>("Mission3").interactable);
         Assert.False(Game.Shown("ClaimWindow"));
 
+        // The claim is kept: after a restart Mission2 is done and Mission3 is open to play.
+        Game.Restart();
+        Assert.Equal(100, PlayerPrefs.GetInt("TotalGems"));
+        Assert.Equal(3, PlayerPrefs.GetInt("mission"));
+        Game.Do("click Missions");
+        Assert.Contains("Mission2 [done] (not interactable)", Host.Show());
+        Assert.DoesNotContain("Mission3 [mission] (not interactable)", Host.Show());
+        Assert.True(Game.Get<Button>("Mission3").interactable);
+
         // Skipping mission 6 costs 200 gems, so 199 leaves Skip refusing the click.
         Game.Start(() => { PlayerPrefs.SetInt("mission", 6); PlayerPrefs.SetInt("TotalGems", 199); });
         Game.Do("click Missions", "click Mission6");
@@ -154,5 +223,17 @@
         Assert.Equal(7, PlayerPrefs.GetInt("mission"));
         Game.Do("click Back");
         Assert.Contains("Gems: 50", Host.Show());
+
+        // The skip is kept after a restart, and mission 7 reached this way lets Ball23 be bought
+        // rather than unlocked. 50 gems is short of 100, so Yes refuses the click.
+        Game.Restart();
+        Assert.Equal(7, PlayerPrefs.GetInt("mission"));
+        Assert.Equal(50, PlayerPrefs.GetInt("TotalGems"));
+        Game.Do("click Missions");
+        Assert.Contains("Mission6 [done] (not interactable)", Host.Show());
+        Game.Do("click Back", "click Balls", "click Ball23");
+        Assert.True(Game.Shown("BuyBall"));
+        Assert.False(Game.Shown("Unlock"));
+        Assert.Equal("Yes is not interactable\n", Game.Do("click Yes"));
     }
 }
